Mouse users have no way to zoom the scheduler. A pinch makes a timeline's ruler denser or sparser, and touch can also move to a finer or coarser view, but turning the wheel with Control held only scrolls, like a plain turn. Add an opt-in setting, IsMouseWheelZoomEnabled, off by default. When it is on, Control plus wheel should zoom the ruler in timeline views and move between views elsewhere, keeping the date under the pointer. Finely stepped wheels must not race through zoom levels, and an inline edit must not be interrupted. Pinching and ordinary scrolling stay as they are.

The need shows in OnMouseWheel. Once the handler has returned early for a disabled control or an already handled event, it goes straight to computing a scroll step from the wheel lines and VerticalSmallChange. No modifier key is consulted there, so Control plus wheel starts out as exactly the same scroll as a bare wheel. The pinch handler, meanwhile, already knows how to move MinTimeRulerExtent by TimeLineZoomExtent in either direction, and the touch code calls SemanticZoomIn and SemanticZoomOut with the middle point of two fingers. The capability exists; only the mouse has no route to it.

I want the mouse to use those same two mechanisms rather than a third notion of zoom. In a timeline view one wheel step should equal one pinch step, and in the other views it should do what the touch zoom does. That keeps the gestures consistent and leaves the rules about which view comes next where they already live.

The extent arithmetic currently sits inside OnPinch, tangled with the cached factor. The wheel has no factor to compare, only a direction. So I move the arithmetic into StepTimeRulerExtent, which takes the timeline definition and whether to zoom in. OnPinch passes args.Factor >= this.cachedZoomFactor, the exact complement of the present shrinking test, so equal factors still count as growing. Only the lowering side is clamped at zero, as today. The cache update stays in OnPinch, because it belongs to the gesture and not to the step.

The alternative is to fake a pinch factor from the wheel and feed it through the same comparison. I reject it because it would leave cachedZoomFactor holding a number no finger produced, and the next real pinch would be compared with it. Keeping the wheel away from that field means the two inputs cannot disturb each other.

The behaviour has to be opt-in. Applications may rely on Control plus wheel scrolling, even if by accident, and some users hold Control while building a selection. RadScheduleView derives from ScheduleViewBase, so a dependency property on the base gives the control a setting that can be bound or set in markup. With the default of false, the new branch in OnMouseWheel is never entered and the wheel goes on to the scroll calculation as it does now.

The size of a wheel event matters more here than for scrolling. A classic wheel reports 120 per notch, but finer wheels and many touchpads send small deltas in quick succession. Treating every event as a step would jump from month to day on a slight movement. I therefore collect the delta in a field and act only once it reaches Mouse.MouseWheelDeltaForOneLine, the platform's value for a notch, keeping the remainder for next time. A change of direction discards what was collected, so reversing responds promptly instead of first paying off the old movement.

Take a timeline view whose minimum extent is 50, and suppose the zoom step is 10. Today Control plus a delta of 120 leaves the extent at 50 and runs the scroll calculation, which by the example in the handler's comment is 3 × 20 = 60 pixels upward. With the setting on, the same event raises the extent to 60 and does not scroll. Starting from an extent of 5, a delta of -120 gives 0 rather than -5, because the lowering side keeps the clamp. Three events of 40 each produce no step, no step and then one step, and the collected value returns to 0. After three events of 50 one step has been taken and 30 remains.

Outside timeline views the pointer position goes to SemanticZoomIn or SemanticZoomOut. The position comes from e.GetPosition(this), in the control's own coordinates, which is what the date lookup behind those methods expects, since it converts from this control to the highlight panel. There is one trap. When there is no finer or coarser view, NextViewIn and NextViewOut probably return the active index, and the zoom methods would still assign CurrentDate from the pointer. Turning the wheel at the end of the range would then quietly move the date. So I compare the next index with the active one first and do nothing when they match.

Even when no step is taken I mark the event handled. If an event that only adds 40 to the total, or one that arrives at the coarsest view, were left unhandled, a scrolling container around the scheduler could move while the user is plainly trying to zoom. The base handler is still called first, as the scrolling path probably does too, so that derived hooks see the event.

Inline editing is the remaining conflict. Switching views under an open editor could discard or strand what is being typed, so the zoom branch also requires that IsInlineEditing is false. During an edit Control plus wheel continues into ordinary scrolling, which is the present behaviour and not a new one. Any wheel event that takes the scrolling route clears the collected amount, so a half-finished notch does not surface much later as an unexpected step.

I accept two limits. The timeline does not hold the time under the pointer still while its ruler grows, since the step only changes the minimum extent, and pinching does the same through that very step. Also, a single event carrying several notches, such as 240, takes one step instead of two. For view switching that is the safer reading, and most wheels probably send separate events anyway.

Tests should pin the default first: with the setting off, Control plus wheel scrolls and neither the extent nor the view changes. With it on, they should cover one step each way in a timeline, the clamp at zero, three events of 40 making one step, and a reversal that discards the partial amount. A pinch in each direction should give the same extents as before. Finally, zooming out where no coarser view exists should leave CurrentDate alone yet still mark the event handled, and an active inline edit should leave the wheel scrolling.

@@ -1,7 +1,9 @@
 /*
  * Handles touch, keyboard and mouse-wheel input for the scheduler and turns points on screen into
  * time slots, selections and decoration rectangles. Pinch gestures change the timeline ruler's
- * minimum extent. Touch drags pass positions, measured against the highlight panel, to the slot
+ * minimum extent, and so does Control with the mouse wheel when IsMouseWheelZoomEnabled is set;
+ * outside timeline views that wheel moves between views instead.
+ * Touch drags pass positions, measured against the highlight panel, to the slot
  * drag helper, and semantic zoom moves to a coarser or finer view while keeping the date under the
  * point current. GetSlot maps a point to a time and then to a slot, which SelectArea and
  * TrySelectArea hand to the selection behavior along with a state built from modifier keys and the
@@ -25,6 +27,25 @@
     public partial class ScheduleViewBase
     {
         /// <summary>
+        /// Identifies the IsMouseWheelZoomEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelZoomEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelZoomEnabled", typeof(bool), typeof(ScheduleViewBase), new FrameworkPropertyMetadata(false));
+
+        // Wheel movement collected towards the next zoom step.
+        private int wheelZoomDelta;
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel zooms instead of scrolling while Control is held.
+        /// The default is false.
+        /// </summary>
+        public bool IsMouseWheelZoomEnabled
+        {
+            get { return (bool)this.GetValue(IsMouseWheelZoomEnabledProperty); }
+            set { this.SetValue(IsMouseWheelZoomEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Compares the new pinch factor with the cached one and reacts only when they differ by
         /// more than 0.01. A shrinking factor lowers MinTimeRulerExtent by TimeLineZoomExtent,
         /// clamped at zero, and a growing factor raises it by the same step. For example, with a
@@ -46,14 +67,7 @@
 
                 if (tlvd != null)
                 {
-                    if (this.cachedZoomFactor > args.Factor)
-                    {
-                        tlvd.MinTimeRulerExtent = Math.Max(0, this.GetMinTimerulerExtent() - ScheduleViewBase.TimeLineZoomExtent);
-                    }
-                    else
-                    {
-                        tlvd.MinTimeRulerExtent = this.GetMinTimerulerExtent() + ScheduleViewBase.TimeLineZoomExtent;
-                    }
+                    this.StepTimeRulerExtent(tlvd, args.Factor >= this.cachedZoomFactor);
 
                     this.cachedZoomFactor = args.Factor;
                 }
@@ -70,6 +84,18 @@
         }
 
         /// <summary>
+        /// Moves the timeline's minimum ruler extent by one TimeLineZoomExtent step. Zooming out
+        /// stops at zero.
+        /// </summary>
+        private void StepTimeRulerExtent(TimelineViewDefinition timeline, bool zoomIn)
+        {
+            var extent = this.GetMinTimerulerExtent();
+            timeline.MinTimeRulerExtent = zoomIn
+                ? extent + ScheduleViewBase.TimeLineZoomExtent
+                : Math.Max(0, extent - ScheduleViewBase.TimeLineZoomExtent);
+        }
+
+        /// <summary>
         /// Highlights the slot under the finger first, then gives the drag helper the start point
         /// in highlight-panel coordinates, the same space OnDrag later uses.
         /// </summary>
@@ -186,6 +212,44 @@
             var time = this.GetDateByPoint(originalPoint);
             (this as RadScheduleView).ActiveViewDefinitionIndex = this.NextViewIn();
             this.CurrentDate = time;
+        }
+
+        /// <summary>
+        /// Collects wheel movement and zooms one step per full notch, so wheels that report small
+        /// deltas do not race through the levels. Reversing direction drops the partial notch.
+        /// </summary>
+        private void ZoomByWheel(Point position, int delta)
+        {
+            if (this.wheelZoomDelta * delta < 0)
+            {
+                this.wheelZoomDelta = 0;
+            }
+
+            this.wheelZoomDelta += delta;
+            if (Math.Abs(this.wheelZoomDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            bool zoomIn = this.wheelZoomDelta > 0;
+            this.wheelZoomDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            var timeline = this.ActiveViewDefinition as TimelineViewDefinition;
+            int activeIndex = (this as RadScheduleView).ActiveViewDefinitionIndex;
+
+            // Without a view to move to, nothing happens, so CurrentDate is left alone.
+            if (timeline != null)
+            {
+                this.StepTimeRulerExtent(timeline, zoomIn);
+            }
+            else if (zoomIn && this.NextViewIn() != activeIndex)
+            {
+                this.SemanticZoomIn(position);
+            }
+            else if (!zoomIn && this.NextViewOut() != activeIndex)
+            {
+                this.SemanticZoomOut(position);
+            }
         }
 
         /// <summary>
@@ -696,6 +760,18 @@
                 return;
             }
 
+            // A zooming wheel is handled even when no step is taken, so that a parent does not
+            // scroll at the zoom limits.
+            if (this.IsMouseWheelZoomEnabled && KeyboardHelper.IsControl && !this.IsInlineEditing)
+            {
+                this.ZoomByWheel(e.GetPosition(this), e.Delta);
+                base.OnMouseWheel(e);
+                e.Handled = true;
+                return;
+            }
+
+            this.wheelZoomDelta = 0;
+
             // The step is the system wheel lines times VerticalSmallChange, for example 3 × 20 =
             // 60 pixels. A positive Delta scrolls up.
             var smallChange = SystemParameters.WheelScrollLines * this.VerticalSmallChange;
